The chance-based cursor abilities (ForbidSplit, SpeedDown, StabBall and Whirlpool) are only ever tested on a winning roll. Every test forces the roll to succeed, so an ability that fired on every click, ignoring its chance, would pass all of them. Each of these abilities needs a counterpart case where the click's roll is forced to miss. In that case nothing should happen: no spawned object, no forbidSpilt line, no slowed speeds, no extra pops and no pull. The missed roll should be just as reproducible as the lucky one.

The file drives every chance-based ability through one path. Lucky tries seeds 1, 2, 3 and so on until the first Random.Range(0f, 1f) draw is under 0.05, then seeds that value again so the game's next roll gets the low draw. Trigger wraps Lucky, Press and a Named lookup of the ability's clone. ForbidSplit repeats the same Lucky and Press by hand, because it reads a log line rather than a spawned object. So each chance ability is exercised exactly once, on a roll that is guaranteed to succeed.

That leaves a real hole. The tests check what an ability does when it fires. None checks that it stays quiet when its chance says no. Suppose the ability code lost its comparison against the probability, or compared the wrong way round. ForbidSplit, SpeedDown, StabBall and Whirlpool would then fire on every click, and every existing assertion would still hold. For ForbidSplit the test even reads forbidSpiltProbability and pins 0.1, 0.15 and 0.2 across three upgrades, yet nothing ties those numbers to behaviour except that a draw under 0.05 passes.

What I want is the mirror image of Lucky. It is a helper that seeds Random so the next draw lies far above any ability's chance. Each chance test then gets a sibling in which the same setup is pressed on that seed, and the ability's effect is absent. Lucky's own comment says a draw under 0.05 falls under every ability's chance. So the chances all sit at or above 0.05, and the largest pinned here is ForbidSplit's 0.2 at level 3. A threshold of 0.95 leaves a wide margin. The loop is Lucky's with the comparison flipped: keep trying seeds while the first draw is under 0.95, then reseed with the one that gave a high draw. Like Lucky, this relies on the ability's roll being the first draw the press takes, which the lucky tests already depend on.

I considered seeding a fixed number in each miss test instead. That would tie the tests to whatever the engine's generator yields for that seed, with no statement of intent. The search loop keeps the reason visible, that the first draw is at least 0.95, and it behaves the same way Lucky does. A second option was to pass a threshold into Lucky and reuse it in both directions. That changes a helper every existing chance test calls, and the two loops differ in their comparison, not only the number. Two small helpers read better.

Trigger has a natural partner as well. It is a click at the current pointer after the seed, returning whatever Named finds for the ability's clone. The existing SpeedDown test already asserts Assert.Null on a Named lookup once the zone has ended, so Named yields null for an absent object. A Miss helper that seeds unluckily, presses, and returns the same lookup lets each miss test say Assert.Null(Miss("...")). That line reads as the negation of the Trigger call in its sibling.

For ForbidSplit the miss case keeps the setup of the lucky one: pointer moved to pixel (1152, 594) and a frozen medium at (2, 1). The only difference is that the ability is raised three times in one Upgrade call, and I assert the 0.2 it lands on. Under Lucky the draw is below 0.05, which is under 0.2. So one forbidSpilt line appears and Bubbles() is empty after the pop. Under the new seed the draw is at least 0.95, which is not under 0.2. So no forbidSpilt line appears, the medium is gone, and the pieces it split into remain, which makes Bubbles() non-empty. That is the behaviour ForbidSplit exists to suppress, so seeing it come back on a missed roll is the check I want.

For SpeedDown I reuse the preparation of the existing zone test. Its bubbles are placed with Place and given one enabled frame before being frozen; the file's own comment marks this as the difference from Still. The pointer goes to pixel (1160, 540), which the lucky test shows puts the click at x = 2. The medium sits at 2.7 and the small at 2.6, both inside where the zone would land. When the roll succeeds, the medium's speed drops from 1 to 0.85 and the small's from 2 to 1.7. When it misses, Miss returns null, and after a frame the medium's speed is still 1 and the small keeps (2, 1). Those values are exactly the restored ones the lucky test asserts after the bubbles leave the zone. I leave out the mini here, since it adds nothing the small does not already show.

For StabBall the lucky test places a medium at 3, touching a ball of scale 2 at x = 2. It asserts no death right after the trigger and one death half a second later, when the ball's first tick lands. In the miss case the same medium at 3 must survive. No ball appears, no death is logged after half a second, and none is logged across the rest of the window the lucky test covers (0.5, then 0.35, then 2.2 seconds). So I wait out that span and check the log count stays at zero and the medium is not destroyed. The click itself sits 1 away from the medium while the default radius is 0.2. The lucky test's zero-deaths assertion right after the press confirms the click alone pops nothing.

For Whirlpool the lucky test puts one medium at (2.8, 0.5), inside the pool, and reads a velocity with negative x and y after a second. The miss case freezes the same bubble, checks that Miss returns null, waits the same second and asserts the velocity magnitude is 0. The lucky test already asserts exactly 0 for the outside bubble. A frozen bubble that nothing pulls therefore reads zero, and comparing with 0f is safe. I also check the bubble was not destroyed, so a stray pop cannot pass as stillness.

CircleAttackPonit and RangUp are not chance-based; they act on upgrade or on every click. They get no miss counterpart. AttackAgain is chance-based too, but its strike lands at a random point within radius 4 of the origin, half a second later in real time. A miss test would have to cover that whole disc and sleep through the same polling loop. That is a lot of timing-dependent code for a check the other four cases already make for the shared roll. I leave it as it is.

The file header says chance abilities are forced by seeding with Lucky. Once the new helper exists that is only half the story, so I extend the sentence to say misses are forced the same way and each such ability is checked both ways. The Miss helper gets a summary in the style of Trigger's. Unlucky gets one mirroring Lucky's, and an inline comment states the threshold and why it clears every chance.

There are edge cases to think through. If some ability's chance at level 1 were 0.95 or more, the miss case would be invalid. The chances pinned in the file are at most 0.2, and such a chance would make the ability near-certain anyway. If a press took a draw before the ability's roll, both Lucky and Unlucky would be misaimed equally. The existing lucky tests already assume that order, so the new ones add no new assumption. The search ends quickly, because roughly one seed in twenty gives a first draw of 0.95 or more.

What the new tests pin down is that each chance comparison really gates its effect. A high draw must produce no clone, no forbidSpilt line, no slowed speed, no pop and no pull. The existing tests are untouched, so every current check stays as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Exercises each cursor ability in a running game by raising it through the manager's own table
  * and then checking the values it sets and which bubbles its effect pops. Abilities that fire on a
- * chance are forced by seeding Random with Lucky just before a press. Targets are frozen with
- * Still so they take no draws that would shift the seeded sequence. Outcomes are read from the
+ * chance are forced by seeding Random with Lucky just before a press, and kept from firing by
+ * seeding it with Unlucky instead, so each such ability is checked both on a roll that succeeds
+ * and on one that misses. Targets are frozen with Still so they take no draws that would shift
+ * the seeded sequence. Outcomes are read from the
  * log, from positions and scales, and from destroyed objects comparing equal to null.
  */
 using System.Collections.Generic;
@@ -41,10 +43,29 @@
         Random.InitState(seed);
     }
 
+    /// <summary>Seeds Random so that the next roll falls over every ability's chance.</summary>
+    static void Unlucky()
+    {
+        int seed = 0;
+        // The mirror of Lucky: seeds are tried until one gives a first draw of 0.95 or more, far
+        // above every chance the abilities reach, and seeding it again leaves that draw for the
+        // game's next roll.
+        do Random.InitState(++seed); while (Random.Range(0f, 1f) < 0.95f);
+        Random.InitState(seed);
+    }
+
     /// <summary>A lucky click at (2, 0) that brings the ability's object about.</summary>
     static GameObject Trigger(string name)
     {
         Lucky();
+        Press();
+        return Named(name + "(Clone)");
+    }
+
+    /// <summary>An unlucky click at (2, 0) after which the ability's object should be absent.</summary>
+    static GameObject Miss(string name)
+    {
+        Unlucky();
         Press();
         return Named(name + "(Clone)");
     }
@@ -103,6 +124,24 @@
         Assert.Equal(1, Logged("forbidSpilt"));
         Wait(0.35f);
         Assert.Empty(Bubbles());
+    }
+
+    [Fact]
+    public void ForbidSplitLetsAClickedMediumSplitWhenItsRollFallsOver()
+    {
+        Game();
+        Upgrade("ForbidSplit", 3);
+        Assert.Equal(0.2f, Find<CursorController>().forbidSpiltProbability);
+        var bubble = Still("Mediumbubble", 2, 1);
+        // The same press as above, but with a first draw of 0.95 or more, well over the level-3
+        // chance of 0.2: no forbidSpilt line is logged and the medium leaves its pieces behind.
+        Run("move 1152 594");
+        Unlucky();
+        Press();
+        Assert.Equal(0, Logged("forbidSpilt"));
+        Wait(0.35f);
+        Assert.True(bubble == null);
+        Assert.NotEmpty(Bubbles());
     }
 
     [Fact]
@@ -206,6 +245,25 @@
     }
 
     [Fact]
+    public void SpeedDownZoneStaysAwayAndLeavesSpeedsAloneWhenTheRollMisses()
+    {
+        Game();
+        Upgrade("SpeedDown");
+        var bubble = Place("Mediumbubble", 2.7f, 0);
+        var small = Place("Smallbubble", 2.6f, 0);
+        // As in the test above, the bubbles run one enabled frame before being frozen.
+        Frames(1);
+        bubble.enabled = small.enabled = false;
+        Run("move 1160 540");
+        // With the roll missed no zone appears, so the medium keeps its speed of 1 and the small
+        // its own (2, 1) even though both sit where the zone would have landed.
+        Assert.Null(Miss("SpeedDownArea"));
+        Frames(1);
+        Assert.Equal(1f, bubble.speed);
+        Assert.Equal((2f, 1f), (small.speed, small.speedtime));
+    }
+
+    [Fact]
     public void StabBallPopsWhatTouchesItEveryHalfSecondUntilItEnds()
     {
         Game();
@@ -223,6 +281,24 @@
         Assert.True(touching == null && apart != null);
         Wait(2.2f);
         Assert.True(ball == null);
+    }
+
+    [Fact]
+    public void StabBallStaysAwayAndPopsNothingWhenTheRollMisses()
+    {
+        Game();
+        Upgrade("StabBall");
+        Run("move 1160 540");
+        // The medium at 3 would touch a ball at x = 2; with no ball it outlasts the whole span
+        // the ball would have lived.
+        var touching = Still("Mediumbubble", 3, 0);
+        Assert.Null(Miss("StabBall"));
+        Wait(0.5f);
+        Assert.Equal(0, Logged("BubbleBase Death"));
+        Wait(0.35f);
+        Wait(2.2f);
+        Assert.Equal(0, Logged("BubbleBase Death"));
+        Assert.True(touching != null);
     }
 
     [Fact]
@@ -244,4 +320,18 @@
         Wait(2.1f);
         Assert.True(whirlpool == null);
     }
+
+    [Fact]
+    public void WhirlpoolStaysAwayAndPullsNothingWhenTheRollMisses()
+    {
+        Game();
+        Upgrade("Whirlpool");
+        Run("move 1160 540");
+        // The bubble at (2.8, 0.5) would be inside the pool; with no pool it stays at rest.
+        var inside = Still("Mediumbubble", 2.8f, 0.5f);
+        Assert.Null(Miss("Whirlpool"));
+        Wait(1);
+        Assert.True(inside != null);
+        Assert.Equal(0f, inside.GetComponent<Rigidbody2D>().velocity.magnitude);
+    }
 }
